Undoing or redoing a symbol derivation leaves anything that follows the part library out of date. When the command finishes, listeners are told that the library content changed, but undo takes the derived symbol out of the library and redo puts it back without a word to them. A library view can therefore go on offering a symbol that is gone, or miss one that has returned.

Undo and redo of this command should announce the library change just as finishing does, once the content is already up to date. Finishing must behave as it does today.

The command changes the content under ParentRenderable at three moments. Finish adds the cloned symbol, Undo removes that same clone, and Redo adds it again. Only Finish follows the change with the Part_Browser_Library_Changed event. Undo goes straight from ParentRenderable.Remove to base.Undo, and Redo goes straight from ParentRenderable.Add to base.Redo. The event is named for the library having changed, and a removal is as much a change as an addition, so the two silent paths are the defect.

A small example makes it concrete. Suppose the parent holds three symbols and the user places a derived one. Finish brings the count to four and raises the event, so a listener that reads the parent's children sees four. The user then undoes the step: the parent is back to three, but this class raises nothing, and the listener still works from four. If something else makes it refresh in between, it learns of three, and a following redo brings the parent to four while the listener stays at three. With the new lines the same sequence raises the event at four, at three and at four again, each time with the parent already in the matching state.

The base class might conceivably raise something of its own in Undo and Redo, and that still has to be checked. I doubt that it raises this particular event, because Finish also calls its base step and yet raises the event explicitly beforehand. A base step that serves many commands probably has no idea that this one edits a part library. So the announcement belongs here, beside the lines that touch the library.

I want one private method, NotifyLibraryChanged, that raises the event with ParentRenderable, called from all three places. Copying the Invoke line into Undo and Redo would work too, but the present gap is exactly what happens when the announcement lives in only one of the paths that need it. With a shared method the event name and its argument are stated once, and the three paths cannot drift apart. I also considered having Undo and Redo share a larger routine with Finish that adds the symbol and announces it. That does not fit, because Finish generates fresh names between adding the clone and raising the event, and listeners should not hear of the clone before it has those names.

Order matters in two ways. The event has to come after the Add or Remove, since the listener receives the parent and may read its children on the spot; raised before the removal, it would only confirm the stale state. It also comes before the base step, because Finish raises it before base.Finish and I would rather have all three paths follow one sequence. Finish itself keeps its order of adding, naming, announcing, clearing and then calling the base step, with the same event and the same argument.

Break needs no announcement. It gives up the command before any clone has been placed in ParentRenderable, so from the library's point of view nothing has happened. I want the class comment to say this, so that its silence reads as intended and not as one more omission. The comment in Redo about running before the base step also has to mention the event, or it would tell only half of what now happens there.

The visible consequence is that listeners of this event are now called on every undo and redo of the command, where before they were called only on finishing. For a listener that rebuilds its list from the parent, that is precisely what is needed. One that treats the event as a sign that something was added would be surprised by an undo, but neither the event's name nor its argument promises that, so I accept it.

A test should subscribe to the event and run finish, undo and redo in turn. It should expect exactly one event per step, each carrying ParentRenderable. Inside the handler it should check whether the clone is among the children: present after finish, absent after undo, present after redo. That check pins the ordering as well as the count. A cancelled command should raise none.

@@ -2,8 +2,10 @@
  * Records a symbol derivation. It builds a Derivator over the scene of the first 3D view, then
  * asks in turn for the derivation input, the computed 2D symbol and a placement point. The
  * computed symbol is shown under ConstructionParent while it is placed. Finish clones it into
- * ParentRenderable and keeps that clone for Undo and Redo. Break and Finish both release the
- * derivator and empty the construction parent through ClearData.
+ * ParentRenderable and keeps that clone for Undo and Redo. Finish, Undo and Redo each tell the
+ * listeners of the part library that its content changed; Break leaves the library as it was and
+ * announces nothing. Break and Finish both release the derivator and empty the construction
+ * parent through ClearData.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.DataRequests;
@@ -93,16 +95,27 @@
       { DescriptionLRSKey = "csdSymbolDerivation" };
     }
 
+    /// <summary>
+    /// Puts the derived symbol back into the library and announces the change.
+    /// </summary>
     public override void Redo()
     {
-      // Redo and Undo add or remove the same clone kept by Finish, before the base step runs.
+      // Redo and Undo add or remove the same clone kept by Finish and then announce the library
+      // change, both before the base step runs.
       ParentRenderable.Add(_derivedSymbol);
+      NotifyLibraryChanged();
       base.Redo();
     }
 
+    /// <summary>
+    /// Takes the derived symbol out of the library and announces the change.
+    /// </summary>
     public override void Undo()
     {
+      // The clone has to be gone before the announcement, because listeners are handed the
+      // parent and may read its children right away.
       ParentRenderable.Remove(_derivedSymbol);
+      NotifyLibraryChanged();
       base.Undo();
     }
 
@@ -121,8 +134,8 @@
       ParentRenderable.Add(_derivedSymbol);
       // Every node in the clone gets a freshly generated name.
       _derivedSymbol.ForEach(R => R.GenerateName());      
-      // Listeners are told that the library content under ParentRenderable changed.
-      Singleton<EventProvider>.Instance.Invoke(NamedEvents.Part_Browser_Library_Changed, ParentRenderable);
+      // Announced only now, so that listeners meet the clone under its new names.
+      NotifyLibraryChanged();
       ClearData();
       base.Finish();
     }
@@ -130,6 +143,16 @@
     protected override BaseRecordableCommand CreateClone()
     {
       return new Cmd2DSymbolDerivationR(View);
+    }
+
+    /// <summary>
+    /// Tells listeners that the library content under ParentRenderable changed. Every path that
+    /// adds the derived symbol to the library or removes it from there has to call this once the
+    /// content is up to date.
+    /// </summary>
+    private void NotifyLibraryChanged()
+    {
+      Singleton<EventProvider>.Instance.Invoke(NamedEvents.Part_Browser_Library_Changed, ParentRenderable);
     }
 
     private void ClearData()
